When a test finds no live target animal, or the view never settles on the animal it aims at, the helpers say little or nothing, and the failure shows up later looking like a game fault. Both cases should fail at once, saying what went wrong.

Two helpers hide the real cause of a failing test. Target takes the first animal whose IsLiveTarget holds, and when none does, First throws the library's general complaint about a sequence without a match, which mentions neither animals nor a mission. Aim is worse: it turns the view for at most 300 frames, returns early once the error is under 1 pixel and i is above 10, and otherwise just falls out of the loop. The caller cannot tell a settled view from one that never arrived, so whatever it checks next takes the blame.

I want both to throw InvalidOperationException with a message about the game. That is the type First already throws here, so Target keeps its exception type and only the text changes. Giving Aim a bool result would leave every test to remember to check it, and callers use it as a plain statement, so throwing is the better fit. In Target I use FirstOrDefault and test with "is null" rather than ==, because Unity objects probably overload == to treat destroyed ones as null, and I do not want to change which animal is handed back.

With three listed animals and no live target, Target now reports that none of the 3 is one. If the middle stays 40 pixels off through all 300 frames, Aim returns normally today; afterwards it throws and gives 40 as the last distance measured. An error of 0.5 at i = 11 returns in both versions. The reported distance is measured before the final turn, so the message says "last measured" and does not claim to be the position at the moment of failure.

Tests such as the level ones call Aim on a deer that may be walking. A view that trails it by a pixel or more throughout passes silently now and will fail, which is the point, but those tests still have to be run to check that they do settle. A test of the helpers should pin down both failures and the normal return of a settled aim.

@@ -42,18 +42,27 @@
     /// <summary>The mission's target animal.</summary>
     protected static Animal Target()
     {
-        return ListedUnity<Animal>.List.First(a => a.IsLiveTarget);
+        Animal target = ListedUnity<Animal>.List.FirstOrDefault(a => a.IsLiveTarget);
+        if (target is null)
+        {
+            throw new InvalidOperationException("No live target animal: none of the " + ListedUnity<Animal>.List.Count()
+                + " listed animals is one. Is a mission running, with its target still alive?");
+        }
+        return target;
     }
 
-    /// <summary>Turns the view, as a drag does, until the animal's middle is at the screen's centre.</summary>
+    /// <summary>Turns the view, as a drag does, until the animal's middle is at the screen's centre;
+    /// throws if the view does not settle there in time.</summary>
     protected static void Aim(Animal animal)
     {
         Camera cam = PlayerCamera.Instance.camera;
         Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
-        for (int i = 0; i < 300; i++)
+        const int frames = 300;
+        Vector2 error = Vector2.zero;
+        for (int i = 0; i < frames; i++)
         {
             Vector3 p = cam.WorldToScreenPoint(animal.MiddlePoint);
-            Vector2 error = new Vector2(p.x, p.y) - centre;
+            error = new Vector2(p.x, p.y) - centre;
             if (error.magnitude < 1f && i > 10)
             {
                 return;
@@ -61,6 +70,8 @@
             PlayerCamera.Instance.OnTouchInput(error * 0.3f);
             EngineHost.Frame();
         }
+        throw new InvalidOperationException("The view did not settle on the animal in " + frames
+            + " frames: its middle was last measured " + error.magnitude + " pixels from the screen's centre.");
     }
 
     /// <summary>Follows an animal with the view, as a drag does, and shoots each time it is under the
